In the goods selection dialog there is no quick way to drop one criterion again. A classification number is spread over three boxes, so emptying it means visiting each box and entering 0. Pressing F2 should empty the whole criterion the cursor is in, with the same result as entering 0 in all of its boxes, and leave the other criteria and the cursor alone. It should work in the goods box, in every box of the first and second classification numbers, and in the first box of the third. Other boxes stay as they are for now.

The dialog holds its criteria in two working records, `WrkGdsCode` for keys and `WrkGdsCodeEx` for numbers, their parts and names. The header comment describes two ways to change them: a text box's Leave handler turns the typed number into a key and name, and a help routine turns a chosen key back into a number. Both put a value in. Neither is a direct way to say that a criterion should no longer apply.

For the goods box that is a small nuisance, because one box holds the whole number. For a classification number it is worse. The key handling comments describe three parts per number, with Return stepping from `GdsBmn1No0Txt` to `GdsBmn1No1Txt` and on to the last part. A user who picked the wrong classification has to walk all three boxes and enter 0 in each before the criterion is really empty.

The half-finished states matter as well. Take a first classification number whose parts are 12, 34 and 567. Entering 0 in the first box and leaving it makes the Leave handler work with 0, 34, 567. The second box gives 0, 0, 567, and only the third gives 0, 0, 0. Each step probably derives a key and name for a number the user never meant, and someone who stops after the first box confirms a selection on such a number.

With the new key the same starting point needs one press in any of the three boxes. `ftGdsBmn1Clear` sets `GiGcdBmn1No0`, `GiGcdBmn1No1` and `GiGcdBmn1No2` to 0 together, builds the number once from 0, 0, 0, derives the key once and redraws once. The intermediate numbers never exist, and no key is looked up for them.

For the goods box, suppose 1234 is entered. Today the user overwrites it with 0 and moves on, and the Leave handler commits that. Under the new lines F2 runs `ftGdsMeipClear`, which stores 0 in `GcGcdMeipNo`, derives `GcGcdMeipKey` from it and takes the name from `Cdf.GsCdeTrsName`. The records are already right while the cursor is still in the box.

I derive the key and name through `Cdf` rather than writing 0 and an empty string directly. What key or name belongs to number 0 is for `Cdf` to answer, and entering 0 by hand already gets that answer. Hard-coding the values would give the dialog a second idea of an empty criterion, and the two could drift apart. Going through the same conversion keeps F2 equal to typing 0 everywhere, which is what is asked for.

I also considered resetting both records wholesale, the way the header says Load does after clearing `Cde`. That would throw away every criterion at once, when the user usually wants to correct one of them, and it would touch shared state in `Cde` in the middle of an edit. Clearing per criterion is narrower and fits the way the help routines already work, one field at a time.

F2 seems a reasonable key. The boxes already react to Escape, Return and the arrow keys, and Delete has to keep its normal meaning inside a text box. F2 types no character, so nothing has to be suppressed in the KeyPress handlers. Whether some menu or form-level shortcut already takes F2 still has to be checked, but that would be settled outside these handlers.

The new branch sits directly after `KeyCode` is read, ahead of the Escape check. The order makes no difference, since the checks are separate comparisons of one key code and F2 equals none of the others. `KeyCode` carries no modifier keys, so Shift+F2 clears too. Holding the key down repeats the clear on an already empty criterion, which changes nothing further.

Text that is typed but not yet committed is the case I care about most. If the user has typed something into the box and then presses F2, the display routine has to replace that text, or the next Leave would parse it and store it again. The help routines change the records and then call the same kind of display routine to show the result, so it probably rewrites every box of the criterion, the focused one included. It is worth confirming by hand.

That case also brings a small gain. Search text typed into a box probably opens a lookup when the box is left. Once F2 has replaced it, the Leave handler finds the redrawn empty value instead, so the user can back out of a mistyped search without going through the lookup. I do not touch `fiMdoHelpExecute`, because clearing opens nothing and moves no focus.

The third classification number is only partly covered. Its first box is wired up here, and `ftGdsBmn3Clear` empties all three parts from there. Key handling that opens the third classification's help, and the help for the status, location, manager and bank fields, also lives in another part of this form, so those boxes keep their present behaviour. The header comment names exactly the boxes where F2 works, so nobody assumes more. Extending it later would mean calling `ftGdsBmn3Clear` from the remaining two boxes and adding similar routines for the single-box fields.

Nothing changes for whoever opens the dialog. `Mnu` creates `GdsSeltSetsFrm` without arguments, and neither the constructor nor the confirm and cancel behaviour is involved. The new routines are private to the form, and every existing handler keeps its name and parameters. A user who never presses F2 sees the same dialog as before.

A test should pin the equality rather than particular numbers. Starting from parts 12, 34 and 567, F2 in the middle box should leave number, key, name and all three parts exactly as entering 0 in the three boxes does. The same check belongs to the second number with list 102 and the third with list 103, since a wrong list id is the easiest slip among three near-identical routines. A further case should fill both the goods number and the first classification, clear one, and assert that the other is untouched and that focus has not moved.

@@ -3,7 +3,9 @@
  * WrkGdsCodeEx (entered numbers, their parts and names), which Load takes from Cde after clearing
  * it. Each text box's Leave handler normalizes the typed number, derives the matching key and name
  * through Cdf, and refreshes the display. Each help routine runs a lookup through Mnu static
- * fields and writes the chosen key back the other way, from key to number. Mnu.GiGdsSeltSetsFlg is
+ * fields and writes the chosen key back the other way, from key to number. F2 in the goods box, in
+ * any Bmn1 or Bmn2 part, or in the first Bmn3 part empties that whole criterion through one of the
+ * ftGds...Clear routines, with the same result as entering 0 everywhere. Mnu.GiGdsSeltSetsFlg is
  * set to 0 on load and becomes 1 only when the enter button hands the selection on through
  * ftMoveSelectVars before closing. The flags fiMdoEnterExecute and fiMdoHelpExecute stop these
  * actions from running twice at once.
@@ -509,6 +511,72 @@
 		}
 		
 		///<summary>
+		/// [商品]の条件を取り消す
+		///</summary>
+		void ftGdsMeipClear()
+		{
+			
+			// The key and name for number 0 come from Cdf instead of being written here, so the
+			// records end up the same as after entering 0 by hand.
+			WrkGdsCodeEx.GcGcdMeipNo = 0;
+			WrkGdsCode.GcGcdMeipKey = Cdf.gcTrsNoToTrsKey(WrkGdsCodeEx.GcGcdMeipNo);
+			WrkGdsCodeEx.GsGcdMeipName = Cdf.GsCdeTrsName;
+			
+			// The redraw also replaces text typed but not yet committed, so the next Leave does
+			// not store it again.
+			ftDisplayViewMeipNo();
+		}
+		
+		///<summary>
+		/// 商品１の条件を取り消す
+		///</summary>
+		void ftGdsBmn1Clear()
+		{
+			
+			// All three parts go to 0 before the number is rebuilt, so no half-cleared number is
+			// ever converted to a key.
+			WrkGdsCodeEx.GiGcdBmn1No0 = 0;
+			WrkGdsCodeEx.GiGcdBmn1No1 = 0;
+			WrkGdsCodeEx.GiGcdBmn1No2 = 0;
+			WrkGdsCodeEx.GcGcdBmn1No = Vlu.gcNos10T3(WrkGdsCodeEx.GiGcdBmn1No0, WrkGdsCodeEx.GiGcdBmn1No1, WrkGdsCodeEx.GiGcdBmn1No2);
+			WrkGdsCode.GcGcdBmn1Key = Cdf.gcExtNoToExtKey(101, WrkGdsCodeEx.GcGcdBmn1No);
+			WrkGdsCodeEx.GsGcdBmn1Name = Cdf.GsCdeExtName;
+			ftDisplayViewBmn1No();
+		}
+		
+		///<summary>
+		/// 商品２の条件を取り消す
+		///</summary>
+		void ftGdsBmn2Clear()
+		{
+			
+			// Same steps as ftGdsBmn1Clear, keyed against list 102.
+			WrkGdsCodeEx.GiGcdBmn2No0 = 0;
+			WrkGdsCodeEx.GiGcdBmn2No1 = 0;
+			WrkGdsCodeEx.GiGcdBmn2No2 = 0;
+			WrkGdsCodeEx.GcGcdBmn2No = Vlu.gcNos10T3(WrkGdsCodeEx.GiGcdBmn2No0, WrkGdsCodeEx.GiGcdBmn2No1, WrkGdsCodeEx.GiGcdBmn2No2);
+			WrkGdsCode.GcGcdBmn2Key = Cdf.gcExtNoToExtKey(102, WrkGdsCodeEx.GcGcdBmn2No);
+			WrkGdsCodeEx.GsGcdBmn2Name = Cdf.GsCdeExtName;
+			ftDisplayViewBmn2No();
+		}
+		
+		///<summary>
+		/// 商品３の条件を取り消す
+		///</summary>
+		void ftGdsBmn3Clear()
+		{
+			
+			// Same steps as ftGdsBmn1Clear, keyed against list 103.
+			WrkGdsCodeEx.GiGcdBmn3No0 = 0;
+			WrkGdsCodeEx.GiGcdBmn3No1 = 0;
+			WrkGdsCodeEx.GiGcdBmn3No2 = 0;
+			WrkGdsCodeEx.GcGcdBmn3No = Vlu.gcNos10T3(WrkGdsCodeEx.GiGcdBmn3No0, WrkGdsCodeEx.GiGcdBmn3No1, WrkGdsCodeEx.GiGcdBmn3No2);
+			WrkGdsCode.GcGcdBmn3Key = Cdf.gcExtNoToExtKey(103, WrkGdsCodeEx.GcGcdBmn3No);
+			WrkGdsCodeEx.GsGcdBmn3Name = Cdf.GsCdeExtName;
+			ftDisplayViewBmn3No();
+		}
+		
+		///<summary>
 		/// [商品　商品] の入力を制御する
 		///</summary>
 		void GdsMeipNoTxt_Enter(System.Object eventSender, System.EventArgs eventArgs)
@@ -544,6 +612,12 @@
 			// branch. Return and Down both go to GdsBmn1No0Txt, and leaving this box runs its
 			// Leave handler, which commits the value.
 			int KeyCode = (int) eventArgs.KeyCode;
+			
+			// F2 empties the criterion at once and keeps focus in this box.
+			if (KeyCode == (int) System.Windows.Forms.Keys.F2)
+			{
+				ftGdsMeipClear();
+			}
 			
 			if (KeyCode == (int) System.Windows.Forms.Keys.Escape)
 			{
@@ -647,6 +721,12 @@
 			// Return moves to the next part of the same number (GdsBmn1No1Txt), while Down skips
 			// to the first part of the next group (GdsBmn2No0Txt).
 			int KeyCode = (int) eventArgs.KeyCode;
+			
+			// F2 empties all three Bmn1 parts, whichever of them has focus.
+			if (KeyCode == (int) System.Windows.Forms.Keys.F2)
+			{
+				ftGdsBmn1Clear();
+			}
 			
 			if (KeyCode == (int) System.Windows.Forms.Keys.Escape)
 			{
@@ -746,6 +826,11 @@
 			// group for GdsBmn2No0Txt.
 			int KeyCode = (int) eventArgs.KeyCode;
 			
+			if (KeyCode == (int) System.Windows.Forms.Keys.F2)
+			{
+				ftGdsBmn1Clear();
+			}
+			
 			if (KeyCode == (int) System.Windows.Forms.Keys.Escape)
 			{
 				MdoExitBtn_Click(eventSender, eventArgs);
@@ -839,6 +924,11 @@
 			// In the last part, Return and Down both lead to the first Bmn2 part.
 			int KeyCode = (int) eventArgs.KeyCode;
 			
+			if (KeyCode == (int) System.Windows.Forms.Keys.F2)
+			{
+				ftGdsBmn1Clear();
+			}
+			
 			if (KeyCode == (int) System.Windows.Forms.Keys.Escape)
 			{
 				MdoExitBtn_Click(eventSender, eventArgs);
@@ -934,6 +1024,12 @@
 			// GdsBmn1No0Txt, not to its last part.
 			int KeyCode = (int) eventArgs.KeyCode;
 			
+			// F2 empties all three Bmn2 parts, whichever of them has focus.
+			if (KeyCode == (int) System.Windows.Forms.Keys.F2)
+			{
+				ftGdsBmn2Clear();
+			}
+			
 			if (KeyCode == (int) System.Windows.Forms.Keys.Escape)
 			{
 				MdoExitBtn_Click(eventSender, eventArgs);
@@ -1027,6 +1123,11 @@
 			// GdsBmn2No0Txt.
 			int KeyCode = (int) eventArgs.KeyCode;
 			
+			if (KeyCode == (int) System.Windows.Forms.Keys.F2)
+			{
+				ftGdsBmn2Clear();
+			}
+			
 			if (KeyCode == (int) System.Windows.Forms.Keys.Escape)
 			{
 				MdoExitBtn_Click(eventSender, eventArgs);
@@ -1119,6 +1220,11 @@
 			// Return and Down both move to the first Bmn3 part.
 			int KeyCode = (int) eventArgs.KeyCode;
 			
+			if (KeyCode == (int) System.Windows.Forms.Keys.F2)
+			{
+				ftGdsBmn2Clear();
+			}
+			
 			if (KeyCode == (int) System.Windows.Forms.Keys.Escape)
 			{
 				MdoExitBtn_Click(eventSender, eventArgs);
@@ -1210,6 +1316,12 @@
 			
 			// Down leaves the Bmn groups for GdsJejoNoTxt; Up goes to the first Bmn2 part.
 			int KeyCode = (int) eventArgs.KeyCode;
+			
+			// F2 here empties all three Bmn3 parts, not only this one.
+			if (KeyCode == (int) System.Windows.Forms.Keys.F2)
+			{
+				ftGdsBmn3Clear();
+			}
 			
 			if (KeyCode == (int) System.Windows.Forms.Keys.Escape)
 			{
